Looking up a register model's function by name only succeeds when the stored name matches the requested one exactly, including case and any surrounding whitespace. A model library entry written as "function_plufixedkey" or "Function_PluFixedKey " is then reported as not offered, and the keyboard and configuration code quietly treats the function as unavailable. The lookup should tolerate those differences, still prefer an exact match, and treat a blank name as "not offered".

Today `GetFunctionByName` returns null when either `AvailableFunctions` or the requested name is null. Otherwise it runs `Find` with `string.Equals(f.FunctionName, pFunctionName, StringComparison.Ordinal)`, so the first entry whose name matches character for character wins and a copy of it comes back. The function list is filled by the model library helper, which probably reads it from model definition data maintained by hand. Callers ask with fixed identifiers such as "Function_PluFixedKey". Any difference in case or a stray space on either side makes the match fail. The caller cannot tell that apart from a model that really lacks the function, because both cases return null.

For example, suppose the list holds an entry named "Function_PluFixedKey " with a trailing space, and the request is "Function_PluFixedKey". The present code returns null, and the new code returns a copy of that entry. A request for "function_plufixedkey" against an entry named "Function_PluFixedKey" also gives null today and a copy afterwards.

I don't want to switch to a plain case-insensitive comparison. If a model ever lists two entries that differ only in case, the one that matches exactly must still be the one returned, as it is now. So the lookup runs in two passes over the same normalised names. The first pass compares ordinally. Only if that finds nothing does a second pass use `StringComparison.OrdinalIgnoreCase`. Non-blank names that matched before still resolve, but an earlier entry that differs only in surrounding whitespace now wins, so existing callers may get a different one. I also don't want to normalise the stored names in the library loader. This method is the place that defines what "the function with that name" means for a model, and the loader may not be the only source of metadata. A configuration carries its own copy that may have been saved earlier.

Normalisation is a small private helper that trims and maps null to an empty string. It is applied to both the request and each entry's `FunctionName`. An entry with a null name becomes empty and can never match a non-empty request, so the `f != null` guard stays sufficient. A request that is null, empty or only whitespace now returns null. Before, an empty request could match an entry whose name was an empty string. A nameless entry is not a function anyone can ask for, so returning null there follows the "does not offer it" contract. The returned value is still a new `FunctionDTO` built from the found entry, so callers cannot change the list through it. The summary comment needs to say that whitespace is ignored and that case only matters for choosing an exact match first.

A test should pin four things. An exact match beats a case-variant sibling. A case or whitespace variant is found when there is no exact match. A whitespace-only name yields null. The result is a copy and not the stored instance.

@@ -44,16 +44,27 @@
 
         /// <summary>
         /// A copy of the available function with that name (e.g. "Function_PluFixedKey"), or null
-        /// when the model does not offer it.
+        /// when the model does not offer it. Surrounding whitespace is ignored on both sides; an exact
+        /// match is preferred, otherwise the name is matched regardless of case. A blank name yields null.
         /// </summary>
         public FunctionDTO GetFunctionByName(string pFunctionName)
         {
-            if (AvailableFunctions == null || pFunctionName == null)
+            string lName = NormalizeFunctionName(pFunctionName);
+            if (AvailableFunctions == null || lName.Length == 0)
             {
                 return null;
             }
-            FunctionDTO lFunction = AvailableFunctions.Find(f => f != null && string.Equals(f.FunctionName, pFunctionName, StringComparison.Ordinal));
+            FunctionDTO lFunction = AvailableFunctions.Find(f => f != null && string.Equals(NormalizeFunctionName(f.FunctionName), lName, StringComparison.Ordinal));
+            if (lFunction == null)
+            {
+                lFunction = AvailableFunctions.Find(f => f != null && string.Equals(NormalizeFunctionName(f.FunctionName), lName, StringComparison.OrdinalIgnoreCase));
+            }
             return lFunction == null ? null : new FunctionDTO(lFunction);
+        }
+
+        private static string NormalizeFunctionName(string pFunctionName)
+        {
+            return pFunctionName == null ? string.Empty : pFunctionName.Trim();
         }
     }
 }
